When a refresh ends with a sync result other than Unauthorized, the base view model clears the refreshing state and says nothing. Unauthorized always produces the same delayed alert. A screen built on this base can change neither behaviour, so it cannot tell its user about another failed outcome or present one in its own way.

Let each derived view model decide which sync results are reported to the user, and how they are reported. Screens that express no preference must behave exactly as today: a delayed alert for Unauthorized, silence for everything else. A missing result stays silent.

The second callback given to TrySyncAsync does two jobs after it sets IsRefreshing to false. It decides whether the result deserves a message, and then it shows that message. Both are written straight into the lambda inside Syncronize, which is private, so a derived class has no way to influence either. The condition demands that synResult has a value and that the value is Unauthorized. Everything else falls through and the refresh simply stops.

That silence is a reasonable default, but it is a poor fixed rule for a base class. AuditsListViewModel, ExecutionTasksViewModel and HistoryViewModel all derive from it, and they show different kinds of data. One of them may well want to say that its list is not up to date after some other failed outcome, while another prefers to stay quiet. Today the only route is to change the shared condition, which changes every screen at once.

I see two separate decisions here, so I want two overridable members. ShouldReportSyncResult answers whether a given state is worth reporting, and its base version compares with Unauthorized. ReportSyncResult does the reporting, and its base version is the existing deferred alert. Keeping them apart means a screen that only wants more states alerted overrides one short method and inherits the alert, while a screen that wants a different presentation for Unauthorized overrides only the other.

I consider a single hook that receives the nullable result and does everything, but then a screen wanting one extra state has to repeat the timer and the idiom check. A set of reportable states passed to the constructor is another option. It would cover the first decision and not the second, and it would put a new parameter in front of all the derived classes. Virtual members suit this class better, since it already asks its subclasses for UpdateViewModel in the same manner. They are virtual and not abstract, so the existing subclasses have nothing to implement.

Take Unauthorized as the first example. Under the present lines HasValue is true, the comparison holds, and a Timer is created with 1000 and 1, whose callback shows the alert. Under the new lines HasValue is true, the base ShouldReportSyncResult returns true, and the base ReportSyncResult creates the same Timer with the same 1000 and 1. The text still comes from GetCommonSyncErrorText for that state, and it is still looked up when the alert is about to appear, not earlier.

Now take a result holding some state other than Unauthorized. At present the comparison is false and nothing follows the reset of IsRefreshing. With the new lines the base method returns false, so the outcome is the same for a class that overrides nothing. If a derived class returns true for that state, the same value reaches ReportSyncResult and the deferred alert shows the common text for it. Whoever opts in should check that GetCommonSyncErrorText has a sensible text for the state chosen; it takes the state as an argument, so it probably distinguishes several.

A null result needs its own rule. The present condition tests HasValue first, and I keep that test in the callback, ahead of the call to the hook. Both hooks can then take a plain SyncResultState, and no override has to think about a missing value. It also means a null result cannot be turned into a message by a subclass, which is right, because there is no state to look up a text for.

Ordering and threading deserve a word in the comments. IsRefreshing is already false when either hook runs, so an override that throws or takes its time does not leave the refreshing flag set. The hooks run directly in the sync callback, whereas the present alert goes through the Timer and, when ApplicationIdiom is not Phone, through BeginInvokeOnMainThread. The base ReportSyncResult keeps that split intact. An override that replaces it loses the marshalling, so the summary says that it must do its own if it touches the interface.

The opening comment of the file and the one above the condition both state that only Unauthorized leads to a message. That becomes true only of the default, so both need rewording to name the decision point and describe the alert as what happens unless a subclass says otherwise.

Tests should pin the defaults first, with a fake sync controller that captures the second callback. Unauthorized leads to one ShowErrorAlert, directly for the phone idiom and through BeginInvokeOnMainThread for another; another state and null lead to none, and IsRefreshing ends false in each case. Then a small test subclass accepts one additional state and records what ReportSyncResult receives. It should see exactly that state, see nothing for null, and find IsRefreshing already false at the moment of the call.

@@ -2,8 +2,9 @@
  * Base for view models that refresh their data through a sync. SyncCommand runs Syncronize, which
  * passes two callbacks to the sync controller's TrySyncAsync. Both callbacks clear IsRefreshing.
  * The first then calls the subclass's UpdateViewModel. The second inspects a nullable result state
- * and, only for Unauthorized, shows the common sync error text as an alert. That alert is deferred
- * through a Timer and, off the phone idiom, posted to the main thread.
+ * and, when ShouldReportSyncResult accepts it (only Unauthorized unless overridden), hands it to
+ * ReportSyncResult. By default that shows the common sync error text as an alert, deferred through
+ * a Timer and, off the phone idiom, posted to the main thread.
  */
 namespace Inspector.Core.ViewModels
 {
@@ -56,6 +57,15 @@
         /// </summary>
         protected abstract void UpdateViewModel();
 
+        /// <summary>
+        /// Decides whether a state passed to the second TrySyncAsync callback is reported to the
+        /// user. By default only Unauthorized is. A null result is never reported and never gets here.
+        /// </summary>
+        protected virtual bool ShouldReportSyncResult(Interfaces.SyncResultState state)
+        {
+            return state == Interfaces.SyncResultState.Unauthorized;
+        }
+
         private void Syncronize()
         {
             _syncController.TrySyncAsync
@@ -67,32 +77,41 @@
                              synResult =>
                              {
                                  IsRefreshing = false;
-                                 // A null result, or any state other than Unauthorized, ends the
-                                 // refresh without any message.
-                                 if (synResult.HasValue && synResult.Value == Interfaces.SyncResultState.Unauthorized)
+                                 // A null result, or a state that ShouldReportSyncResult turns
+                                 // down, ends the refresh without any message.
+                                 if (synResult.HasValue && ShouldReportSyncResult(synResult.Value))
                                  {
-                                     new Timer(() =>
-                                               {
-                                                   // On the phone idiom the alert is shown straight
-                                                   // from the timer callback; for other idioms it is
-                                                   // marshalled with BeginInvokeOnMainThread.
-                                                   if (_applicationSettings.ApplicationIdiom == OSIdiom.Phone)
-                                                   {
-                                                       _popUpController.ShowErrorAlert(_synchronizationService.GetCommonSyncErrorText(synResult.Value));
-                                                   }
-                                                   else
-                                                   {
-                                                       _applicationSettings.BeginInvokeOnMainThread(() =>
-                                                                                                    {
-                                                                                                        _popUpController.ShowErrorAlert(_synchronizationService.GetCommonSyncErrorText(synResult.Value));
-                                                                                                    });
-                                                   }
-                                               },
-                                               1000,
-                                               1);
+                                     ReportSyncResult(synResult.Value);
                                  }
                              },
                              false);
         }
+
+        /// <summary>
+        /// Reports a state that ShouldReportSyncResult has accepted; by default as a deferred alert.
+        /// It is called directly from the sync callback, after IsRefreshing has been set to false, so
+        /// an override that touches the UI has to get to the main thread itself.
+        /// </summary>
+        protected virtual void ReportSyncResult(Interfaces.SyncResultState state)
+        {
+            new Timer(() =>
+                      {
+                          // On the phone idiom the alert is shown straight from the timer callback;
+                          // for other idioms it is marshalled with BeginInvokeOnMainThread.
+                          if (_applicationSettings.ApplicationIdiom == OSIdiom.Phone)
+                          {
+                              _popUpController.ShowErrorAlert(_synchronizationService.GetCommonSyncErrorText(state));
+                          }
+                          else
+                          {
+                              _applicationSettings.BeginInvokeOnMainThread(() =>
+                                                                           {
+                                                                               _popUpController.ShowErrorAlert(_synchronizationService.GetCommonSyncErrorText(state));
+                                                                           });
+                          }
+                      },
+                      1000,
+                      1);
+        }
     }
 }
